Clustering treats every point as equally important, so a caller cannot say that one place matters more than another. The only workaround is to put the same point in the list many times. Callers should be able to give each point an optional whole-number weight, so that heavier points pull centres towards themselves and are more likely to be picked wherever a centre is placed at random. A point of weight zero should have no influence. Unusable weights should be refused: a wrong number of them, negative values, all zero, or a sum too large for an int. Calls that give no weights must behave exactly as today.

Today each point counts once, and that assumption sits in three spots of `run`. Seeding adds 1 to `available` per candidate, the round loop adds the bare coordinates to `vals` and 1 to `counts`, and the reseeding of an empty mean draws uniformly with `Eleven.random.Next(points.Count)`. There is no way to tell the method that one point stands for more than another, short of repeating it in the list.

All three spots have to change together. If only the averages were weighted, a point of weight zero could still seed a mean or catch a reseeded one, and a heavy point would be no likelier to start a cluster than a trivial one. The rule I want is simple to state: a point of weight 3 behaves like three points at the same place, and a point of weight 0 behaves as if it could never place a mean. Each random choice and each sum then follows from that rule.

I take whole numbers rather than doubles. They match the repeated-point reading exactly, and they let me keep drawing through `Eleven.random.Next` with an int bound, which is how the code already draws. Fractional weights would need a different kind of draw and would make an unweighted call harder to keep identical. A caller with fractional importance can scale and round first.

For seeding, the reservoir choice generalises neatly. `available` becomes the weight seen so far, and a candidate replaces `idx` when the draw is below its own weight. With two points of weights 3 and 1, the first always wins its draw from 3, and the second wins with chance 1 in 4, so the first survives three times out of four. The present lines give each of them one half. When every weight is 1, a draw below 1 is the same test as a draw equal to 0, with the same bound, so the outcome does not move.

The averages are the plainest case. Take points (0,0) and (10,0) with a single mean. The present lines sum x to 10, count 2 and put the mean at (5,0). With weights 3 and 1 the new sum is still 10 but the total weight is 4, so the mean lands at (2.5,0), just as it would if (0,0) were in the list three times. I cast the weight to double before multiplying, so a large weight times a large coordinate cannot overflow an int.

`counts` keeps its name but now holds weight, so the existing `counts[i] > 0` test covers one more case: a mean whose only points weigh nothing. Dividing there would be wrong, and reseeding is the right answer, since those points are meant to have no influence. The reseed still takes x and y from two independent picks; I only make each pick follow the weights. A small helper, `pickIndex`, draws below the total and walks the list until the roll falls inside a point's share. With weights 3, 0 and 1, rolls 0 to 2 give index 0 and roll 3 gives index 2; the zero in the middle can never be chosen.

Unweighted calls need the most care, because the map code calls `run` with only the points and a mean count, and its results depend on the sequence of random draws. The new parameter is optional and last, so that call still compiles. Leaving it out fills in a weight of 1 per point, which makes the total equal to `points.Count`. `pickIndex` then makes one draw with the same bound as now and returns the roll itself as the index. The number, order and bounds of the draws are all unchanged, so the same random state gives the same means.

I could route seeding through `pickIndex` too, which would be shorter. But the reservoir loop makes one draw per candidate while `pickIndex` makes one in total, so that would shift the random sequence for existing callers. I keep the reservoir loop, and I leave its `taken` check as it stands.

Bad weights should fail before any clustering starts. A count that differs from the number of points, or a negative value, raises an `ArgumentException`. So does a set of weights that are all zero, since no seed could be found and `idx` would stay at -1. The sum is checked, so weights that do not fit an int raise an `OverflowException` instead of wrapping into a nonsense bound. The all-zero check applies only when there are points, so an empty point list without weights is not caught by it and carries on into the existing code.

A test should pin the (2.5,0) result for one mean. It should also compare a call without weights against one with all ones from the same random state, confirm that the means never take a coordinate from a zero-weight point, and cover each refused input. One more comparison is worth having: a single mean over weighted points against the same points repeated in the list, which should agree up to rounding.

@@ -1,7 +1,8 @@
 /*
  * Clusters 2D integer points around nMeans centres. run seeds each mean from a randomly chosen
  * point. For 16 fixed rounds it then assigns every point to its nearest mean through getClosest,
- * and moves each mean to the average of its points.
+ * and moves each mean to the average of its points. Points may carry whole-number weights, which
+ * steer both the random choices and the averages.
  */
 using System;
 using System.Collections.Generic;
@@ -10,8 +11,24 @@
 {
     public class Kmeans
     {
-        public static double[][] run(List<int[]> points, int nMeans)
+        /// <summary>
+        /// weights holds one non-negative number per point, in the order of points. A point of
+        /// weight 3 acts like three points at the same place, and a point of weight 0 never places
+        /// a mean. Without weights every point has weight 1.
+        /// </summary>
+        public static double[][] run(List<int[]> points, int nMeans, List<int> weights = null)
         {
+            if (weights == null) weights = points.ConvertAll(p => 1);
+            if (weights.Count != points.Count) throw new ArgumentException("Need exactly one weight per point");
+
+            int totalWeight = 0;
+            foreach (int w in weights)
+            {
+                if (w < 0) throw new ArgumentException("Weights must not be negative");
+                totalWeight = checked(totalWeight + w);
+            }
+            if (points.Count > 0 && totalWeight == 0) throw new ArgumentException("At least one weight must be above zero");
+
             double[][] means = new double[nMeans][];
 
             bool[] taken = new bool[points.Count];
@@ -23,10 +40,11 @@
                 for (int j = 0; j < points.Count; j++)
                 {
                     if (taken[j]) continue;
-                    available += 1;
-                    // Reservoir choice: the k-th candidate replaces idx with chance 1/k, so every
-                    // candidate ends up equally likely.
-                    if (Eleven.random.Next(available) == 0)
+                    available += weights[j];
+                    // Reservoir choice: a candidate replaces idx with a chance of its own weight
+                    // over the weight seen so far, so every candidate ends up chosen in proportion
+                    // to its weight.
+                    if (Eleven.random.Next(available) < weights[j])
                     {
                         idx = j;
                     }
@@ -37,17 +55,18 @@
             for (int iterations = 0; iterations < 16; iterations++)
             {
 
-                // Per-round sums of x and y and point counts for each mean, rebuilt from zero
-                // every round.
+                // Per-round weighted sums of x and y and total point weight for each mean, rebuilt
+                // from zero every round.
                 double[,] vals = new double[nMeans,2];
                 int[] counts = new int[nMeans];
 
-                foreach (int[] point in points)
+                for (int j = 0; j < points.Count; j++)
                 {
+                    int[] point = points[j];
                     int clos = getClosest(point[0], point[1], means);
-                    vals[clos, 0] += point[0];
-                    vals[clos, 1] += point[1];
-                    counts[clos] += 1;
+                    vals[clos, 0] += (double)weights[j] * point[0];
+                    vals[clos, 1] += (double)weights[j] * point[1];
+                    counts[clos] += weights[j];
                 }
                 for (int i = 0; i < counts.Length; i++)
                 {
@@ -58,15 +77,31 @@
                     }
                     else
                     {
-                        // A mean with no points is reseeded, taking its x and y from two
-                        // independently chosen random points.
-                        means[i][0] = points[Eleven.random.Next(points.Count)][0];
-                        means[i][1] = points[Eleven.random.Next(points.Count)][1];
+                        // A mean with no points, or only points of weight 0, is reseeded, taking
+                        // its x and y from two independently chosen random points.
+                        means[i][0] = points[pickIndex(weights, totalWeight)][0];
+                        means[i][1] = points[pickIndex(weights, totalWeight)][1];
                     }
                 }
 
             }
             return means;
+        }
+
+        /// <summary>
+        /// Picks a random index in proportion to its weight, using one draw. totalWeight must be
+        /// the sum of weights. With all weights 1 the index is the draw itself.
+        /// </summary>
+        private static int pickIndex(List<int> weights, int totalWeight)
+        {
+            int roll = Eleven.random.Next(totalWeight);
+            int idx = 0;
+            while (roll >= weights[idx])
+            {
+                roll -= weights[idx];
+                idx += 1;
+            }
+            return idx;
         }
 
         /// <summary>
